The tests for the groups list leave several promised behaviours unchecked. Deleting is only tried with one checked group, and only under Users. Nothing confirms that "Delete checked" appears once a box is ticked. Renaming is only tried for a group that was never stored, so a rename that leaves the old entry behind, or writes into the wrong type, would go unnoticed. The suite should cover three more things: deleting several checked message groups at once while unchecked ones survive a restart, the delete button appearing, and renaming a stored group so that it replaces the old one under the chosen type only.

The first test builds one Messages group and two Users groups through the name dialog. It checks their order and that the types are kept apart. Then it asserts that the "Delete checked" button is not visible, ticks Alpha's checkbox, clicks the button and looks at what is left. After that it builds a second manager through the private constructor to show the files were rewritten. This covers exactly one deletion of one group of one type. It also only pins the button's hidden state. A list that never shows the button would fail that test only at the click, and probably in a confusing way, depending on how Click treats a hidden control.

Deletion is where the list screen does real work on the stored data. It is worth pinning the case where the loop over checked rows matters: several rows ticked, one left unticked in between. A delete that stops after the first checked row, or one that removes by position and shifts past the wrong row, passes today's single-row check. It would fail on three rows with the outer two ticked. Running that case on the Messages screen also covers the other dictionary, because the existing deletion only touches Users.

So I add a test that opens Messages and makes One, Two and Three through NewGroupAndBack. It ticks One and Three, asserts the delete button is now visible, and clicks it. The expected state: today the list would hold Three, Two, One, newest first. After the delete only Two remains on screen, and a freshly constructed UdiPresetsManager has Two in Messages but neither One nor Three. I keep the restart check because persistence is the part a user would lose silently. In the first test I also add the positive visibility assertion right after ticking Alpha, so the hidden-then-shown pair is pinned in both places.

Ticking a box currently means writing Ui(() => Find<CheckBox>(Group(name), "").Checked = true). Reading the listed names means a longer Ui expression over All(Current). With two tests now doing both, I pull them into small private helpers, Check and Names, next to the existing Group helper. Names returns a List<string>, which needs System.Collections.Generic among the usings. The first test switches to both helpers, and its asserts stay as they are: Beta still comes before Alpha, Gamma is still absent, and Alpha is still gone after the delete while Beta stays.

Renaming is the other weak spot. The only rename test calls TheMediator.SavePresetGroup with the rename flag set and an old name "Never stored". It checks that "Renamed" landed in Messages. That proves the type chosen through SetScreen steers the save, but only in one direction. It does not show that the save stays out of Users. I add an assertion that Users does not contain "Renamed", so a save that writes to both dictionaries, or always to Users and also to the chosen one, is caught.

The more important rename case is the ordinary one: the old name exists. The test stores "Before" under PresetType.User with createPreset, as the dialog test already does for "Taken". It selects the User type through SetScreen, then saves a preset named "After" with the flag set and "Before" as the old name. The expectation is that Users holds After and no longer holds Before, and that Messages gains nothing. A restarted manager must agree, so the rename is in the files and not only in memory. I assume that true in that call means "this is a rename". The existing test's name and the "Never stored" old name point that way, but it is an inference from how the call is used, not something these lines define.

I pick User for this test on purpose. The existing rename test uses Message, so between the two the type routing is covered both ways. Using Message again would leave open a mediator that ignores the chosen type and always writes to Messages.

Edge cases I consider: each test calls Reset first, and the first test already depends on that for its restart assertions. So I rely on it clearing stored groups and the current screen before the new tests too. In the multi-delete test I avoid ticking the middle group. Ticking the outer ones is what exposes index shifting. The button's Visible is read inside Ui, like the existing assertion, so it is read on the UI thread.

I do not loosen anything. Every assertion in the first test keeps its meaning; only the way names are gathered and the box is ticked moves into helpers with the same expressions. The header comment at the top lists what the file covers, so I extend it with the multi-group delete on Messages and the rename of a stored group. Otherwise it would understate the suite.

Example values: in the first test today, after ticking Alpha, nothing checks the button's Visible. With the new line it must be true before the click. In the new deletion test, the list goes from Three, Two, One to just Two, and the restarted manager reports Messages containing Two only. In the new rename test, Users goes from containing Before to containing After. Messages contains neither name, before or after the rename.

@@ -1,10 +1,12 @@
 /*
  * Tests the groups list screen of the shared main window. It creates groups through the name
- * dialog and checks their listing order and type. It also deletes checked groups, checks that the
- * files persist for a freshly built manager, checks the name dialog's validation, and saves
- * through Mediator under a rename whose old name was never stored.
+ * dialog and checks their listing order and type. It also deletes checked groups, one user group
+ * and several message groups at once, checks that the files persist for a freshly built manager,
+ * checks the name dialog's validation, and saves through Mediator under a rename, both of a
+ * stored group, which replaces it, and of one whose old name was never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PritaVan.GUI.Forms;
@@ -29,6 +31,16 @@
             return Ui(() => All(Current).OfType<PresetGroupPanelField>().FirstOrDefault(g => g.Preset.name == name));
         }
 
+        private static List<string> Names()
+        {
+            return Ui(() => All(Current).OfType<PresetGroupPanelField>().Select(g => g.Preset.name).ToList());
+        }
+
+        private static void Check(string name)
+        {
+            Ui(() => Find<CheckBox>(Group(name), "").Checked = true);
+        }
+
         [Fact]
         public void GroupsAreListedNewestFirstUnderTheirType_DeletedWhenChecked_AndKeptAfterRestart()
         {
@@ -40,14 +52,15 @@
             NewGroupAndBack("Alpha");
             NewGroupAndBack("Beta");
 
-            var names = Ui(() => All(Current).OfType<PresetGroupPanelField>().Select(g => g.Preset.name).ToList());
+            List<string> names = Names();
             // Beta was made after Alpha and so is listed above it.
             Assert.True(names.IndexOf("Beta") < names.IndexOf("Alpha"));
             // Gamma is a messages group, so it is not listed under Users.
             Assert.DoesNotContain("Gamma", names);
 
             Assert.False(Ui(() => Find<Button>(Current, "Delete checked").Visible));
-            Ui(() => Find<CheckBox>(Group("Alpha"), "").Checked = true);
+            Check("Alpha");
+            Assert.True(Ui(() => Find<Button>(Current, "Delete checked").Visible));
             Click(Current, "Delete checked");
             Assert.Null(Group("Alpha"));
             Assert.NotNull(Group("Beta"));
@@ -58,6 +71,32 @@
             Assert.True(restarted.Users.ContainsKey("Beta"));
             Assert.False(restarted.Users.ContainsKey("Alpha"));
             Assert.True(restarted.Messages.ContainsKey("Gamma"));
+        }
+
+        [Fact]
+        public void SeveralCheckedMessageGroupsAreDeletedTogether_AndUncheckedOnesStay()
+        {
+            Reset();
+            Click(Current, "Messages");
+            NewGroupAndBack("One");
+            NewGroupAndBack("Two");
+            NewGroupAndBack("Three");
+
+            // The outer groups are checked, so a delete that shifts by position would hit Two.
+            Check("One");
+            Check("Three");
+            Assert.True(Ui(() => Find<Button>(Current, "Delete checked").Visible));
+            Click(Current, "Delete checked");
+
+            List<string> names = Names();
+            Assert.DoesNotContain("One", names);
+            Assert.DoesNotContain("Three", names);
+            Assert.Contains("Two", names);
+
+            UdiPresetsManager restarted = (UdiPresetsManager)Activator.CreateInstance(typeof(UdiPresetsManager), true);
+            Assert.False(restarted.Messages.ContainsKey("One"));
+            Assert.False(restarted.Messages.ContainsKey("Three"));
+            Assert.True(restarted.Messages.ContainsKey("Two"));
         }
 
         [Fact]
@@ -90,6 +129,25 @@
             Ui(() => TheMediator.SetScreen(Screen.PresetManagment, PresetType.Message, null));
             Ui(() => TheMediator.SavePresetGroup(new UdiPreset("Renamed", "", DateTime.Now), true, "Never stored"));
             Assert.True(UdiPresetsManager.getInstance().Messages.ContainsKey("Renamed"));
+            Assert.False(UdiPresetsManager.getInstance().Users.ContainsKey("Renamed"));
+        }
+
+        [Fact]
+        public void RenamingAStoredGroupReplacesItUnderTheChosenType()
+        {
+            Reset();
+            UdiPresetsManager.getInstance().createPreset(PresetType.User, new UdiPreset("Before", "", DateTime.Now));
+            // The User type is chosen first, so the rename stays among the users groups.
+            Ui(() => TheMediator.SetScreen(Screen.PresetManagment, PresetType.User, null));
+            Ui(() => TheMediator.SavePresetGroup(new UdiPreset("After", "", DateTime.Now), true, "Before"));
+
+            Assert.True(UdiPresetsManager.getInstance().Users.ContainsKey("After"));
+            Assert.False(UdiPresetsManager.getInstance().Users.ContainsKey("Before"));
+            Assert.False(UdiPresetsManager.getInstance().Messages.ContainsKey("After"));
+
+            UdiPresetsManager restarted = (UdiPresetsManager)Activator.CreateInstance(typeof(UdiPresetsManager), true);
+            Assert.True(restarted.Users.ContainsKey("After"));
+            Assert.False(restarted.Users.ContainsKey("Before"));
         }
     }
 }
